Let an actor still jump for a short, configurable time after it walks off an edge. At present a jump is refused as soon as the controller stops reporting ground, so a press that comes a moment late does nothing. The drop also begins at full pressing speed, so a late jump would start well below the edge. When the allowance is set, the fall should start from rest. One walk-off must give one jump at most, with none left over after a jump or a gravity freeze. With nothing configured, movement must stay exactly as it is.

The jump check is strict today: CanJump returns false whenever _characterController.isGrounded is false. That flag describes the last Move, so on the step where an actor crosses an edge it turns false and the jump is gone. A press one fixed step later is refused, although to the player the character still seems to be standing at the edge.

The second half of the problem sits in the fall speed. While the actor is grounded and off slopes, _currentFallSpeed is pinned to minus gravity to keep it pressed down. Once ground is lost, the other branch continues from that value instead of from zero. With gravity 20 and a 0.02 s step, the first airborne step goes from -20 to -20.4 and drops the actor about 0.41 units. After four such steps it has fallen 1.68 units, so merely relaxing CanJump would give a late jump that starts far below the ledge and feels broken.

I therefore want two things under one setting: a short period in which CanJump still agrees, and a fall that starts from rest during that period. The setting is a serialized time in seconds with a default of zero. Zero means the allowance never becomes positive, so the jump check and the fall speed both give what they give now. That matters because existing prefabs carry no value for it, and every actor that uses this movement would otherwise change its behaviour.

For the bookkeeping I prefer a countdown of time left to a second "time since" counter like _timeSinceJump. A counter that starts at zero would read as "just left the ground" on a fresh actor, whereas a countdown that starts at zero reads as "nothing left". This also suits Actor_Movement_Hex, which has its own ApplyFinalMovement. If that override does not go through the base step, which still has to be checked, the countdown simply stays at zero and its jump check behaves as before.

The countdown is refilled while the controller reports ground, but only once more than 0.1 s has passed since a jump. The pinning condition already uses that same wait because the controller can still report ground right after take-off. Without it, a stale ground report would hand the allowance back to an actor that has just jumped, and it could jump again in the air. Jump itself sets the countdown to zero, so a late jump uses up the allowance, and so does any other call that launches the actor through Jump.

A gravity freeze needs its own rule. CanJump already refuses during a freeze, but if the countdown survived one, a short freeze could end in mid-air with a jump still available. Clearing it on every frozen step avoids that. If the actor is standing on ground when the freeze ends, the next ordinary step refills it.

Starting from rest must happen once, on the first step after leaving ground, and not throughout the period, or the actor would hover. For that I remember whether the previous step pinned the fall speed. The reset requires that memory, an unexpired allowance and a controller that no longer reports ground. The last condition matters when an actor walks from flat ground onto a steep slope: it is still grounded, and its fall speed should carry on as it does now. Leaving a steep slope does not reset anything either, because the slope step was not a pinned one.

Take an allowance of 0.1 with gravity 20 and a 0.02 s step. The last grounded step holds the countdown at 0.1 and the fall speed at -20. The next step brings the countdown to 0.08, resets the speed to zero and then accelerates it to -0.4, a drop of 0.008 units. After four airborne steps the speed is -1.6, the total drop is 0.08 units instead of 1.68, and about 0.02 s remains, so CanJump still says yes. With the allowance at zero, the same walk gives -20.4 on the first step and a refused jump, as today.

IsGrounded should keep reporting real contact. The frog and mushroom movement controls consult it together with their wait timers, and calling an airborne actor grounded would change when they act. The allowance therefore belongs in CanJump alone. I also compare against the controller's own flag there, not IsGrounded, since that is what the jump check uses now and Actor_Movement_Hex overrides the other.

One consequence is worth accepting knowingly: with the setting on, every walk-off from flat ground falls more softly, whether or not a jump follows. Small steps down are mostly unaffected, because the pinned speed still covers about 0.4 units in a step at gravity 20 and the controller should find ground again within that distance. Anyone tuning the value gets the gentler drop along with the late jump, so the inspector tooltip should say so.

Tests should pin down the zero setting first: same fall speeds, and no jump once ground is lost. With 0.1 they should check that a jump is accepted a few steps after an edge and refused well past the period, leaving a margin around the fifth step because repeated float subtraction may leave a tiny remainder. They should also cover a second press after a late jump, a freeze that begins just after the edge, and a walk from flat ground onto a steep slope, where the fall speed must not reset.

@@ -3,6 +3,8 @@
  * handing gravity to a controller. Each fixed step it checks for steep ground, then either keeps a
  * grounded actor pressed down or accelerates a falling one. It then moves by the combined lateral
  * movement plus that fall speed. Jump sets an upward fall speed, which later steps pull back down.
+ * Optionally, an actor that walks off an edge may still jump for a short time, and its fall then
+ * starts from rest instead of from the speed that pressed it to the ground.
  */
 using UnityEngine;
 using PRIDETIX.Common.Utility;
@@ -11,6 +13,9 @@
 {
     [SerializeField] protected CharacterController _characterController;
     [SerializeField] protected CharControlEvents_Actor _characterControllerEvents;
+    [Tooltip("Seconds after walking off an edge in which a jump is still allowed. " +
+        "While set, walking off flat ground also starts the fall from rest. 0 turns this off.")]
+    [SerializeField] protected float _ledgeJumpTime = 0f;
 
     public SecureEvent jumpEvent { get; private set; } = new SecureEvent();
     public bool onSlope { get; protected set; }
@@ -19,6 +24,10 @@
     protected float _currentGravity;
     protected float _currentFallSpeed;
     protected float _timeSinceJump;
+    // Seconds left in which an actor without ground may still jump. 0 means none.
+    protected float _ledgeGraceLeft;
+    // True when the last step pinned the fall speed to keep the actor on the ground.
+    protected bool _pressedToGround;
 
     public override void InitializeBehaviour(Actor newActor)
     {
@@ -39,14 +48,25 @@
 
         // Std gravity application
         CheckOnSlope();
+        UpdateLedgeGrace();
         // When grounded, off slopes and more than 0.1 s after a jump, the fall speed is pinned to
         // -gravity. Otherwise it moves toward a limit of -80 at gravity per second, so gravity 20
         // at a 0.02 s step changes it by 0.4. The 0.1 s wait keeps a fresh jump from being
         // cancelled while the controller still reports ground.
         if (_characterController.isGrounded && _timeSinceJump > 0.1f && !onSlope)
+        {
             _currentFallSpeed = -_currentGravity;
+            _pressedToGround = true;
+        }
         else
+        {
+            // First step off an edge: drop the pressing speed, so a late jump starts near the edge.
+            if (_pressedToGround && !_characterController.isGrounded && LedgeGraceActive())
+                _currentFallSpeed = 0f;
+
             _currentFallSpeed = Mathf.MoveTowards(_currentFallSpeed, -80f, Time.fixedDeltaTime * _currentGravity);
+            _pressedToGround = false;
+        }
 
         if (CanMove())
             _characterController.Move(new Vector3(finalMovement.x, _currentFallSpeed, finalMovement.z) * Time.fixedDeltaTime);
@@ -57,9 +77,32 @@
         _timeSinceJump = Mathf.MoveTowards(_timeSinceJump, 10f, Time.deltaTime);
     }
 
+    protected bool LedgeGraceActive()
+    {
+        return _ledgeGraceLeft > 0f;
+    }
+    protected void UpdateLedgeGrace()
+    {
+        if (gravityFreezeGroup.GravityFrozen())
+        {
+            // A freeze ends the allowance, so none is left when it stops in mid-air.
+            _ledgeGraceLeft = 0f;
+        }
+        else if (_characterController.isGrounded && _timeSinceJump > 0.1f)
+        {
+            // The 0.1 s wait keeps a fresh jump from earning a second one while the
+            // controller still reports ground.
+            _ledgeGraceLeft = _ledgeJumpTime;
+        }
+        else
+        {
+            _ledgeGraceLeft = Mathf.MoveTowards(_ledgeGraceLeft, 0f, Time.fixedDeltaTime);
+        }
+    }
+
     protected override bool CanJump()
     {
-        if (!_characterController.isGrounded)
+        if (!_characterController.isGrounded && !LedgeGraceActive())
             return false;
         if (gravityFreezeGroup.GravityFrozen())
             return false;
@@ -77,6 +120,8 @@
     {
         _currentFallSpeed = jumpPower;
         _timeSinceJump = 0f;
+        // Any jump uses up the allowance, so one walk-off gives one jump at most.
+        _ledgeGraceLeft = 0f;
         jumpEvent.Invoke();
     }
 
